Deactivating a user misreports its outcome. When the database reports an updated row, the caller is told no record was found, and any failure, even a lost connection, is reported as a duplicate record. Results should reflect what happened, with unrelated failures surfacing as exceptions.

After executing the procedure, the code tests the affected-row count with val < 0 and treats everything else as NoRecordFound. ExecuteNonQueryAsync returns -1 when the procedure suppresses row counts, and the number of affected rows otherwise. The present test therefore suits only the first situation. If the procedure reports its counts, a successful update gives 1, and the caller hears that no record exists although the user has just been changed.

The catch has a similar fault. It takes every Exception raised while opening the connection or executing, and labels it DuplicateRecord. A timeout or an unreachable server then looks like a data conflict, which sends whoever reads the result in the wrong direction.

For the count, I make zero the only value that means nothing matched. With val at 1, the present code returns NoRecordFound and the new code returns Success with 1 as the body. With val at -1, both return Success with -1, so a procedure that suppresses counts behaves as it does today. Testing for val > 0 alone would be tidier, but it would break that case. The limit is that -1 cannot reveal an unknown id; solving that would need a change in the procedure itself.

For the catch, I keep DuplicateRecord for SQL Server errors 2601 and 2627, which are the duplicate key errors, with the same message body. Anything else propagates. A timeout, which SqlClient raises with number -2, is returned as DuplicateRecord today and will reach the caller as a SqlException. I prefer that to returning NoRecordFound, which would be just as misleading. Callers will notice this, so whether the calling controller relies on always receiving a result still has to be checked. Tests should pin down counts of -1, 0 and 1, a duplicate key error, and a failed connection that throws.

@@ -26,6 +26,12 @@
         /// every call made on this instance shares it.
         /// </summary>
         private string? EncryptedPassword;
+
+        // SQL Server error numbers for a duplicate key: 2601 is raised by a unique index, 2627 by
+        // a primary key or unique constraint.
+        private const int DuplicateIndexKeyError = 2601;
+        private const int DuplicateConstraintKeyError = 2627;
+
         public QuizLoginRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
@@ -228,19 +234,20 @@
 					{
 						await sql.OpenAsync();
 						int val = await cmd.ExecuteNonQueryAsync();
-						// A negative affected-row count is reported as Success with the count as
-						// the body, and zero or a positive count is reported as NoRecordFound.
-						if (val < 0)
+						// The count is -1 when the procedure suppresses row counts and the number
+						// of affected rows otherwise, so only zero is reported as NoRecordFound.
+						// Any other count is reported as Success with the count as the body.
+						if (val != 0)
 						{
 							return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = val };
 						}
 						else
 						{ return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound }; }
 					}
-					catch (Exception ex)
+					catch (SqlException ex) when (ex.Number == DuplicateIndexKeyError || ex.Number == DuplicateConstraintKeyError)
 					{
-						// Any failure while opening or executing, whatever its kind, is returned
-						// as DuplicateRecord with the exception message instead of being rethrown.
+						// Only a duplicate key is returned as DuplicateRecord with the exception
+						// message; any other failure reaches the caller as an exception.
 						return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
 					}
 				}
